Saving ThreadProject.config, whether through SaveAppSettingsMethod or by hand, usually produces several watcher notifications. Each one reloads the configuration and raises ConfigModifyInfoEvent, so subscribers run several times for one change. A notification can also arrive while the writer still holds the file. That reload then fails and leaves the old settings, yet the event still fires as if new ones were loaded.

A burst of notifications should end in one reload and one event, taken once the file has gone quiet. A failed reload should be retried a few times, and the event should fire only after a reload succeeds. The event therefore arrives about half a second after the last write, not at once. A watcher buffer overflow should also lead to a reload, so a change is not lost.

Today every watcher callback goes straight to OnChanged. OnChanged calls InitConnectionConfig and then RaiseEvent. The Changed, Created, Deleted and Renamed events all point at that one handler. One XmlDocument.Save from SaveAppSettingsMethod, or one save from an editor, commonly shows up as more than one LastWrite notification. The comment above those two calls already says so: each notification reloads and raises again. Subscribers of ConfigModifyInfoEvent therefore do their work once per notification, not once per change.

The second weakness is worse. InitConnectionConfig catches every exception, logs it and returns normally. If the first notification arrives while the writer still has the file open, or while it is half written, OpenMappedExeConfiguration throws and Config keeps its previous value. OnChanged does not know this, so RaiseEvent runs anyway. Handlers then re-read Config, which is the old object, and act as if the new settings had arrived. If no later notification comes, the new values are never picked up.

There is a third, smaller issue. The FileSystemWatcher is a local variable in MonitorConfigFile, and nothing in this class keeps a reference to it once the method returns. I want it held in a static field so it clearly lives as long as the application domain.

The fix I want is a debounce with retry. Every notification only arms, or re-arms, a one-shot System.Threading.Timer for ReloadDelayMilliseconds, which is 500. While notifications keep coming, the timer keeps moving back. Once the file has been quiet for that long, the timer callback OnReloadTimer runs one reload. If InitConnectionConfig succeeds, RaiseEvent follows. If it fails, the timer is armed again with the same delay, up to MaxReloadAttempts, which is 5 attempts in all. After that, Config stays as it was and no event is raised until the file changes again. This meets both complaints with one mechanism: bursts merge, and a locked file gets more chances after it has been released.

For that to work, InitConnectionConfig must tell its caller whether it succeeded. I change its return type to bool: true after Config has been assigned, false from the catch block. It still logs exactly as before. The method is private, and the static constructor calls it as a statement, so ignoring the result there compiles and behaves as today. The catch comment about leaving Config as it was stays true, and I extend it to mention the false result.

I considered other approaches. One was comparing the file's LastWriteTime and skipping notifications that carry no new timestamp. Several of a save's notifications can share a timestamp or come at different stages of the write, so that approach neither merges reliably nor handles the locked-file case. Another was sleeping in OnChanged before reloading. That blocks the watcher's callback thread for every notification and still reloads once per notification. A resettable timer is the simplest tool the platform already offers for "run once after things go quiet". The file already writes System.IO.FileSystemWatcher fully qualified, so I write System.Threading.Timer and System.Threading.Timeout.Infinite the same way. That needs no new using and cannot clash with any Timer type that might exist in the project's own namespaces.

The order of construction matters. MonitorConfigFile creates the timer first, in the same try block, and only then creates the watcher and sets EnableRaisingEvents. When any watcher event can fire, reloadTimer is therefore already set. If creating the timer throws, the watcher is never created and nothing ever calls ScheduleReload. So ScheduleReload can use the timer without a null check. The empty catch in MonitorConfigFile stays as it is.

I also hook the watcher's Error event to the same scheduling. When the watcher's internal buffer overflows, notifications are dropped and Error is raised instead. If I treated that like a change, a dropped change would still lead to a reload instead of going unnoticed. Error uses ErrorEventHandler and ErrorEventArgs from System.IO, which the file already imports, so it gets its own small handler, OnWatcherError, that just calls ScheduleReload.

Concurrency needs care. Watcher events come in on pool threads, and the timer callback also runs on a pool thread. A one-shot timer that is re-armed during its own callback can fire again on another thread before the first callback returns. I use a single reloadLock. ScheduleReload takes it to reset reloadAttempts to zero and re-arm. OnReloadTimer holds it around InitConnectionConfig and the retry bookkeeping, so two reloads never run at the same moment. A fresh notification always starts a new round of attempts. RaiseEvent runs outside the lock so that a slow subscriber does not stall the watcher thread. The cost is that two events can still occur if a notification lands just as a reload finishes, which is correct, because the file may really have changed again. reloadLock is a static readonly field initialiser, so it exists before the static constructor body starts the watcher.

The static constructor's own comment still holds. A change made during the first load now schedules a reload rather than performing one immediately. If a timer callback runs before the static constructor has finished, it waits on the type's initialisation, as the current OnChanged would.

Several comments have to be corrected because they would otherwise be false. The header says the class reloads whenever the watcher reports a change and raises after each reload; it now merges, delays, retries and raises only after success. The RaiseEvent summary says it is called from OnChanged on the watcher's thread; it is now called from OnReloadTimer on a thread-pool thread. The OnChanged comment about each notification reloading and raising is replaced with one that explains the re-arming. The SaveAppSettingsMethod comment that saving triggers the modification event stays true; the event just arrives later.

Here is an example. Take SaveAppSettingsMethod("IsEnableThread", "1"), as the test calls it, and assume the save yields two Changed notifications a few milliseconds apart. Today that gives two reloads and two events. If the first reload hits the file while it is locked, it also gives one error log entry and one event raised over the old settings. With the new lines, the first notification arms the timer for 500 ms and the second pushes it back to 500 ms after itself. About half a second after the last write, one reload runs and one event fires over the new Config. Now suppose the file is still locked when the timer fires. The first attempt logs and returns false, reloadAttempts becomes 1, which is less than 5, so the timer is armed again. The next attempt succeeds and the single event fires then. If the file stays unreadable, attempts one to five each log, the fifth leaves reloadAttempts at 5, no timer is armed, and no event is raised.

Some behaviour changes for callers. ConnectionFactory and SystemParamSet read ConfigMonitor.Config afresh each time. They keep working, but they see a saved value roughly half a second later than today, and never see a failed reload announced. A test that saves a setting and then checks Config should wait for ConfigModifyInfoEvent rather than reading at once. Any such test was already racing the watcher. Good tests would pin down that one save raises the event exactly once within a second or so, that Config then holds the new value, and that rapid repeated saves still end in a single event after the last one.

@@ -1,8 +1,11 @@
 /*
  * Keeps a Configuration loaded from ThreadProject.config in the application base directory and
- * reloads it whenever a file system watcher reports that file changed, created, deleted or
- * renamed. After each reload it raises ConfigModifyInfoEvent so subscribers can react. The static
- * constructor starts the watcher and does the first load before any member is used.
+ * reloads it when a file system watcher reports that file changed, created, deleted or renamed.
+ * Notifications that arrive close together are merged into one reload, taken once the file has
+ * been quiet for a short delay; a reload that fails (for example while the writer still holds the
+ * file) is retried a few times. After each successful reload it raises ConfigModifyInfoEvent so
+ * subscribers can react. The static constructor starts the watcher and does the first load before
+ * any member is used.
  * SaveAppSettingsMethod edits the same file as raw XML, and that save is what triggers the reload.
  */
 using System;
@@ -29,6 +32,20 @@
         /// </summary>
         public static Configuration Config;
         private static string filePath;
+        /// <summary>
+        /// Held in a static field so the watcher stays referenced for the life of the application
+        /// domain instead of only living in a local of MonitorConfigFile.
+        /// </summary>
+        private static FileSystemWatcher watcher;
+        /// <summary>
+        /// One-shot timer that is pushed back on every notification, so a burst of events from a
+        /// single save ends in one reload once the file has been quiet for ReloadDelayMilliseconds.
+        /// </summary>
+        private static System.Threading.Timer reloadTimer;
+        private static readonly object reloadLock = new object();
+        private static int reloadAttempts;
+        private const int ReloadDelayMilliseconds = 500;
+        private const int MaxReloadAttempts = 5;
 
         static ConfigMonitor()
         {
@@ -44,8 +61,8 @@
         public static event EventHandlerAfterConfigModify ConfigModifyInfoEvent;
         public delegate void EventHandlerAfterConfigModify();
         /// <summary>
-        /// Called from OnChanged on the watcher's callback thread, so subscribers run there rather
-        /// than on the thread that wrote the file.
+        /// Called from OnReloadTimer on a thread-pool thread once a reload has succeeded, so
+        /// subscribers run there rather than on the thread that wrote the file.
         /// </summary>
         private static void RaiseEvent()
         {
@@ -55,7 +72,10 @@
             }
         }
 
-        private static void InitConnectionConfig()
+        /// <summary>
+        /// Loads ThreadProject.config into Config and returns whether that succeeded.
+        /// </summary>
+        private static bool InitConnectionConfig()
         {
             try
             {
@@ -66,12 +86,14 @@
                 map.ExeConfigFilename = filePath;
                 //不用系统的 web.config，改用ThreadProject.config文件，来得到连接字串
                 Config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                return true;
             }
             catch (Exception ex)
             {
                 // A malformed or locked file leaves Config as it was (null before the first load);
-                // the error goes to the error log.
+                // the error goes to the error log and false tells the caller to try again later.
                 new TextLog().WriteLog(ex.ToString(), LogType.Error, LogFileCreateType.OneFileEveryDay, "");
+                return false;
             }
         }
 
@@ -120,7 +142,9 @@
         {
             try
             {
-                System.IO.FileSystemWatcher watcher = new System.IO.FileSystemWatcher();
+                // The timer exists before the watcher can raise anything, so ScheduleReload always finds it.
+                reloadTimer = new System.Threading.Timer(OnReloadTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                watcher = new System.IO.FileSystemWatcher();
                 /* 监控的目录 */watcher.Path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
                 /// 监控的文件
                 watcher.Filter = "ThreadProject.config";
@@ -133,6 +157,9 @@
                 watcher.Created += new FileSystemEventHandler(OnChanged);
                 watcher.Deleted += new FileSystemEventHandler(OnChanged);
                 watcher.Renamed += new RenamedEventHandler(OnChanged);
+                // An overflowing internal buffer drops notifications; reload anyway so a lost
+                // change is not missed.
+                watcher.Error += new ErrorEventHandler(OnWatcherError);
                 /// 启用组件
                 watcher.EnableRaisingEvents = true;
             }
@@ -147,9 +174,49 @@
         /// <param name="e"></param>
         private static void OnChanged(object source, FileSystemEventArgs e)
         {
-            // Reloads before raising the event so handlers see the new Config. One save can
-            // produce several watcher notifications, and each one reloads and raises again.
-            InitConnectionConfig();
+            // One save can produce several watcher notifications; each only pushes the pending
+            // reload back, so the burst ends in a single reload and a single event.
+            ScheduleReload();
+        }
+
+        private static void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Arms (or re-arms) the reload timer and starts a fresh round of attempts. The timer is
+        /// created before the watcher, so it is set whenever a watcher event can call this.
+        /// </summary>
+        private static void ScheduleReload()
+        {
+            lock (reloadLock)
+            {
+                reloadAttempts = 0;
+                reloadTimer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once the file has been quiet. Reloads before raising the
+        /// event so handlers see the new Config. A failed reload is tried again after the same
+        /// delay, up to MaxReloadAttempts times in all; after that Config stays as it was and no
+        /// event is raised until the file changes again.
+        /// </summary>
+        private static void OnReloadTimer(object state)
+        {
+            lock (reloadLock)
+            {
+                if (!InitConnectionConfig())
+                {
+                    reloadAttempts++;
+                    if (reloadAttempts < MaxReloadAttempts)
+                    {
+                        reloadTimer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+                    }
+                    return;
+                }
+            }
             RaiseEvent();
         }
 }
